The inventory window shows all 25 slots, but nothing in it can be rearranged. Items land wherever the pickup routine finds room, in pickup order. Anything that arrives while the first five slots are full can never reach the hotbar. Stacks of the same item can also end up split across several slots.

Players need to reorganise the inventory with the mouse. They should be able to pick up a stack and put it into an empty slot, top up a matching stack within its limit, swap it with a different item, or move single items one at a time.

Today the inventory window is display-only. DrawInventory draws each of the 25 slots from Inventory into SlotRects, then calls GUI.DragWindow with no argument, so any click inside the window starts dragging the whole window. OnGUI uses mouse position only to open the tooltip and the hover highlight. Only AddItemToInventory changes which slot an item occupies. It tops up existing stacks of the same id in slot order, then fills the first slot whose id is 0 or less. So slot order depends entirely on pickup order.

The hotbar makes this a real problem. The hotbar is the first five Inventory entries, and CalculateSlots lays them out as the bottom row of the grid. Mining and building only ever use Inventory[selectedSlot]. Say a pickaxe arrives while slots 0 to 4 hold five kinds of blocks. It goes into slot 5 and stays there even after placing blocks empties one of the hotbar slots. With the current lines the player cannot equip it. Stacks can also end up split. A stack of 40 in slot 7 and a stack of 50 in slot 2 of the same block stay separate forever, even though together they fit under MaxStackSize 99.

I want click-based moving inside the inventory window. A left click on a filled slot picks it up. A left click on another slot moves the whole stack there and ends the pick. A right click on another slot moves a single item and keeps the pick as long as items remain in the source. Clicking the picked slot again cancels.

I prefer click, click over press, drag, release because the window itself already uses drag. GUI.DragWindow consumes a press-and-drag as a window move. Reading the press in the window function before DragWindow, and calling Event.current.Use on it, is the simplest way to stop a pick from also moving the window. Click, click also needs no extra state for releasing outside the window.

Where to handle the click matters. OnGUI already hit-tests the mouse against SlotRects plus inventoryPos for the tooltip. But that code runs at the top level, and clicks over the window are the window's to handle. Inside DrawInventory, Event.current.mousePosition is already window-local, which is exactly the space SlotRects is built in. So the hit test needs no offset. I only act on EventType.MouseDown with button 0 or 1. That event occurs once per press, unlike Input.GetMouseButtonDown, which stays true for every OnGUI pass in that frame and would toggle the pick repeatedly.

I call Use only when the click actually does something: picking, moving or cancelling. A click on an empty slot with nothing picked still falls through, so dragging the window from an empty slot keeps working. Margins and the title keep working too.

The move rules sit in one method that takes a source, a target and a count. The count is clamped to the source amount. If the target is free (id 0 or less, the same test AddItemToInventory uses), it takes the item id, starts from an amount of 0, and receives up to the stack limit. If the target holds the same id, it is topped up to the limit and the remainder stays in the source. If the target holds a different id, the two swap, but only when the whole source stack moves. A single item cannot swap with a stack of something else, so that case does nothing and returns false. When the source reaches 0, its id is cleared, which matches how building empties a slot. I swap field by field through the array elements rather than assigning whole ItemStack values. That way the code is correct whether ItemStack is a class or a struct. A reference copy into an empty slot would otherwise leave two slots sharing one object.

The stack limit rule is currently inline in AddItemToInventory: weapons, vehicles and Werkzeug stack to 1, everything else to MaxStackSize. Merging needs exactly the same rule, so I move it into a small helper and have AddItemToInventory call it. That keeps both paths in agreement. A manual merge must not build a stack of two swords that AddItemToInventory itself would never create. The comment on that rule moves with it.

For example, slot 7 holds id 3 x60 and slot 2 holds id 3 x50, with MaxStackSize 99. Today nothing can combine them. With the new lines, a left click on 7 and then on 2 finds room 99 - 50 = 49. Slot 2 becomes 99, slot 7 keeps 11, and the pick ends. If the second click is a right click instead, slot 2 becomes 51, slot 7 holds 59 and stays picked.

Now suppose slot 0 holds a tool, id 257 x1, and slot 12 holds id 5 x40. A left click on 12 and then on 0 swaps them. Slot 0 now holds id 5 x40, and slot 12 holds the tool. With a single-stack tool, merging two of the same id finds room 1 - 1 = 0 and returns false, so nothing changes.

Moving a stack into or out of the selected hotbar slot changes the held tool. The scroll-wheel code already treats a tool change as a reason to reset currentBuildTime and the DestroyBlock texture. I do the same in the move method whenever the source or target is selectedSlot. Mining is skipped while the inventory is open, but without the reset, old progress with a different tool would carry over once the window closes.

The pick itself is a single slot index, with -1 meaning nothing picked. Items never leave Inventory while picked, so nothing can be lost. Closing the window with I clears the index and leaves every item where it is. That is why I track an index instead of a separate held stack. A held stack would need somewhere to go on close, and AddItemToInventory can fail partway, which would destroy items.

For feedback, the picked slot gets a frame drawn in DrawInventory's slot loop using SelectedSlotText. That texture field exists but nothing draws it yet, and it is assigned alongside the other textures. I skip the frame if the texture is unset, so a scene without it still runs. I also update the file's header comment to say the inventory window now moves stacks.

Several edge cases follow from the rules. A right click with nothing picked does nothing and is not consumed. A pick always starts on a slot with a nonzero id and amount, matching the condition DrawInventory uses to draw an item. After a left-click move the pick always ends, even when a full target leaves a remainder in the source. That avoids a confusing state where the player cannot tell what is still picked. After a right-click move the pick ends only when the source runs empty. Slots whose id is 0 or less count as free, consistently with AddItemToInventory.

Tests should pin down several cases. Moving to an empty slot transfers id and amount and clears the source. Merging with overflow gives the 99 / 11 split. A single-item move gives 51 / 59. A full-stack swap exchanges both fields. A partial move onto a different id returns false and changes nothing. Two single-stack tools of the same id do not merge. The existing AddItemToInventory expectations, including the false result for 99 * 25 of id 4 and the slot placements in the world tests, must stay exactly as they are, since that method's behaviour does not change.

@@ -2,8 +2,9 @@
  * Drives first-person interaction with chunk-based terrain and draws the inventory UI. Until
  * Chunk.chunkWaiting empties, only a loading screen shows. After that, Update casts a ray from the
  * screen centre to highlight, mine (hold left button) or place (right click) blocks, and handles
- * hotbar selection. OnGUI draws either the draggable 5x5 inventory window with tooltips, or the
- * crosshair and the five-slot hotbar. Both share Inventory, selectedSlot and currentBuildTime, and
+ * hotbar selection. OnGUI draws either the draggable 5x5 inventory window with tooltips, where
+ * clicks pick up stacks and move, merge or swap them between slots, or the crosshair and the
+ * five-slot hotbar. Both share Inventory, selectedSlot and currentBuildTime, and
  * index Items by id minus one, with id 0 meaning empty or air.
  */
 using System;
@@ -52,6 +53,12 @@
 	/// </summary>
 	int displayiteminfoindex;
 
+	/// <summary>
+	/// Inventory slot picked up by a click in the inventory window, or -1 when nothing is picked.
+	/// The items stay in their slot until a click on another slot moves them.
+	/// </summary>
+	int pickedSlot = -1;
+
 	public Texture CursorText;
 	public Texture SelectedSlotText;
 	public GUIStyle SelectedSlotDesign;
@@ -109,6 +116,8 @@
 				if (showinventory) 
 				{
 					showinventory = false;
+					// An unfinished pick is dropped; its items never left their slot.
+					pickedSlot = -1;
 				} 
 				else 
 				{
@@ -563,6 +572,46 @@
 		// Kept behind the tooltip and highlight windows so those draw on top.
 		GUI.BringWindowToBack(id);
 
+		#region Picking and Moving
+		// Clicks are read here because the window function sees them in window-local coordinates,
+		// the same space as SlotRects, and before GUI.DragWindow below can turn them into a drag.
+		// A left click on a filled slot picks it up. With a slot picked, a left click elsewhere
+		// moves the whole stack and ends the pick, a right click moves a single item and keeps the
+		// pick while items are left, and a click on the picked slot itself ends the pick.
+		Event e = Event.current;
+		if(e.type == EventType.MouseDown && (e.button == 0 || e.button == 1))
+		{
+			for(int i = 0; i < SlotRects.Length; i++)
+			{
+				if(SlotRects[i].Contains(e.mousePosition))
+				{
+					if(pickedSlot == -1)
+					{
+						if(e.button == 0 && Inventory[i].ItemId != 0 && Inventory[i].Amount != 0)
+						{
+							pickedSlot = i;
+							e.Use();
+						}
+					}
+					else
+					{
+						if(pickedSlot != i)
+						{
+							MoveItems(pickedSlot, i, e.button == 0 ? Inventory[pickedSlot].Amount : 1);
+						}
+
+						if(pickedSlot == i || e.button == 0 || Inventory[pickedSlot].ItemId == 0)
+						{
+							pickedSlot = -1;
+						}
+						e.Use();
+					}
+					break;
+				}
+			}
+		}
+		#endregion
+
 		#region Items and Blocks
 		int slotid = 0;
 
@@ -611,6 +660,12 @@
 							}
 					}
 
+					// The picked slot stays framed until its pick ends.
+					if(slotid == pickedSlot && SelectedSlotText != null)
+					{
+						GUI.DrawTexture(SlotRects[slotid], SelectedSlotText);
+					}
+
 					slotid++;
 				}
 			}
@@ -619,6 +674,82 @@
 
 		// With no argument, the whole window area acts as the drag handle.
 		GUI.DragWindow();
+	}
+
+	/// <summary>
+	/// Moves up to count items from slot from to slot to. A free target takes them, a target of the
+	/// same id is topped up to its stack limit with the rest staying behind, and a target holding
+	/// another id swaps with the source only when the whole stack moves. Returns true if anything
+	/// changed. Example with MaxStack 99: moving 60 onto a stack of 50 leaves 99 and 11.
+	/// </summary>
+	public bool MoveItems(int from, int to, int count)
+	{
+		if(from == to || Inventory[from].ItemId <= 0 || Inventory[from].Amount <= 0 || count <= 0)
+		{
+			return false;
+		}
+
+		if(count > Inventory[from].Amount)
+		{
+			count = Inventory[from].Amount;
+		}
+
+		int itemid = Inventory[from].ItemId;
+		if(Inventory[to].ItemId <= 0 || Inventory[to].ItemId == itemid)
+		{
+			if(Inventory[to].ItemId <= 0)
+			{
+				Inventory[to].ItemId = itemid;
+				Inventory[to].Amount = 0;
+			}
+
+			int moved = Mathf.Min(count, GetMaxStack(itemid) - Inventory[to].Amount);
+			if(moved <= 0)
+			{
+				return false;
+			}
+
+			Inventory[to].Amount += moved;
+			Inventory[from].Amount -= moved;
+			if(Inventory[from].Amount == 0)
+			{
+				Inventory[from].ItemId = 0;
+			}
+		}
+		else if(count == Inventory[from].Amount)
+		{
+			int otherid = Inventory[to].ItemId;
+			int otheramount = Inventory[to].Amount;
+			Inventory[to].ItemId = itemid;
+			Inventory[to].Amount = Inventory[from].Amount;
+			Inventory[from].ItemId = otherid;
+			Inventory[from].Amount = otheramount;
+		}
+		else
+		{
+			return false;
+		}
+
+		// Like scrolling, a change to the held stack restarts mining progress.
+		if(from == selectedSlot || to == selectedSlot)
+		{
+			currentBuildTime = 0.0f;
+			SelectedBlock.GetComponent<DestroyBlock> ().ResetTexture ();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stack limit for an item id: weapons, vehicles and tools never stack beyond one per slot,
+	/// everything else stacks to MaxStackSize.
+	/// </summary>
+	int GetMaxStack(int itemid)
+	{
+		if(Items[itemid - 1].ItemTyp == ItemDefine.ItemType.Weapon || Items[itemid - 1].ItemTyp == ItemDefine.ItemType.Vehicle || Items[itemid - 1].ItemTyp == ItemDefine.ItemType.Werkzeug)
+		{
+			return 1;
+		}
+		return MaxStackSize;
 	}
 
 	/// <summary>
@@ -631,13 +762,7 @@
 	{
 		if(amount > 0)
 		{
-			int MaxStack = MaxStackSize;
-
-			// Weapons, vehicles and tools never stack beyond one per slot.
-			if(Items[itemid - 1].ItemTyp == ItemDefine.ItemType.Weapon || Items[itemid - 1].ItemTyp == ItemDefine.ItemType.Vehicle || Items[itemid - 1].ItemTyp == ItemDefine.ItemType.Werkzeug)
-			{
-				MaxStack = 1;
-			}
+			int MaxStack = GetMaxStack(itemid);
 
 		for(int i = 0; i < Inventory.Length; i++){
 				if(Inventory[i].ItemId == itemid)
